The column dialog lets people narrow and widen the selected column, but never says how wide it is. At the 60-point minimum the «Уже» button just stops having any effect. Show the selected column's current width beside these buttons and keep it current.

The width buttons work blind. ИзменитьШирину looks up the selected column's width in модель.РаскладкаКолонок, falls back to the default width, and writes the new value through ЗадатьШиринуКолонки, but nothing in the dialog shows the number. Two cases are especially confusing: Math.Max(60, …) silently holds the lower limit, and a width of zero or less makes the method return without doing anything. In both, the button looks broken.

I want a small text label directly above «Уже» and «Шире». Disabling «Уже» at 60 would explain only one of these cases and still hide the value. Putting widths into each row of the list would mean refreshing row templates after every click, which is more machinery than one label for the selected column. The lookup with its fallback moves into a local function, so the label and the buttons cannot disagree about what the current width is.

Take a column at 70. Today «Уже» sets it to 60, and a second click writes 60 again with only the button's tooltip («не уже 60») to say why nothing moves. With the label, the dialog reads «Ширина: 70», then «Ширина: 60», and stays at 60. For a column whose width is 0, both buttons still do nothing, and the label reads «Ширина: —»; the same dash covers an empty selection. Fractional widths are rounded for display only, so the step is still computed from the exact value.

The label has to refresh when the dialog is built, when the selection changes, after a width step and after «Ужать всё». That last button no longer only invokes the callback, so the header comment needs correcting. The refresh assumes the callback writes the widths to the model before returning, which is probably so but still has to be checked. Resetting the layout probably reselects a row and so refreshes the label through SelectionChanged; that is worth confirming too. A test should pin down the 70 to 60 step, the repeated click at 60, the dash for a zero width, and the label following the selection.

@@ -3,8 +3,9 @@
  * columns, and writes every change to the main model at the moment it is made. The list box shows
  * a local observable copy of the model's column order. The move and reset actions update both that
  * copy and the model, so the list stays in step without being re-read. The width buttons read the
- * current width from the model's layout, and the shrink-all button only invokes the optional
- * callback. Nothing is applied after the dialog closes, because every change has already been
+ * current width from the model's layout, and a label above them shows it for the selected column.
+ * The shrink-all button invokes the optional callback and then refreshes that label.
+ * Nothing is applied after the dialog closes, because every change has already been
  * written.
  */
 using Avalonia.Controls;
@@ -119,22 +120,39 @@
         ToolTip.SetTip(шире, "Выбранную колонку на 20 точек шире");
         ToolTip.SetTip(ужать, "Текстовые колонки — до ширины заголовков: на узком экране так дотянуться до сумм. Суммы и остаток не трогаются");
 
+        // If the column is missing from the model's layout, its default width is used instead.
+        double ТекущаяШирина(КолонкаЛенты колонка) =>
+            модель.РаскладкаКолонок.FirstOrDefault(м => м.Колонка == колонка)?.Ширина
+                ?? РаскладкаЛенты.ШиринаИзКоробки(колонка);
+
+        // A dash stands for an empty selection and for a width the buttons cannot change.
+        var ширина = new TextBlock { FontSize = 12, Opacity = 0.8 };
+        void ПоказатьШирину()
+        {
+            var точек = список.SelectedItem is КолонкаЛенты колонка ? ТекущаяШирина(колонка) : 0;
+            ширина.Text = точек > 0 ? $"Ширина: {точек:0}" : "Ширина: —";
+        }
+        список.SelectionChanged += (_, _) => ПоказатьШирину();
+        ПоказатьШирину();
+
         // Example: a width of 70 with a step of -20 gives Math.Max(60, 50) = 60, and further
         // clicks on «Уже» keep it at 60; widening has no upper limit.
         void ИзменитьШирину(double шаг)
         {
             if (список.SelectedItem is not КолонкаЛенты колонка) return;
-            // If the column is missing from the model's layout, its default width is used as the
-            // starting point.
-            var текущая = модель.РаскладкаКолонок.FirstOrDefault(м => м.Колонка == колонка)?.Ширина
-                ?? РаскладкаЛенты.ШиринаИзКоробки(колонка);
+            var текущая = ТекущаяШирина(колонка);
             // A width of zero or less is left as it is and cannot be changed with these buttons.
             if (текущая <= 0) return;
             модель.ЗадатьШиринуКолонки(колонка, Math.Max(60, текущая + шаг), сразу: true);
+            ПоказатьШирину();
         }
         уже.Click += (_, _) => ИзменитьШирину(-20);
         шире.Click += (_, _) => ИзменитьШирину(+20);
-        ужать.Click += (_, _) => ужатьДоЗаголовков?.Invoke();
+        ужать.Click += (_, _) =>
+        {
+            ужатьДоЗаголовков?.Invoke();
+            ПоказатьШирину();
+        };
         // Without a callback the «Ужать всё» button would do nothing, so it is hidden.
         ужать.IsVisible = ужатьДоЗаголовков != null;
 
@@ -194,7 +212,7 @@
                                 {
                                     вверх, вниз,
                                     new Border { Height = 6 },
-                                    уже, шире, ужать,
+                                    ширина, уже, шире, ужать,
                                     new Border { Height = 6 },
                                     сброс,
                                 },
